Header parsing is harder to follow than it needs to be. A record that simply isn't a header is rejected by raising an exception that the same method then swallows, and the rules for the instrument field are nested in the middle of the main flow. Make the rejection direct and the field's rules readable on their own, with parse results and debug text unchanged.

TryParse splits the message, asks the base class for a Header, and then checks that the result is not null and that RecordTypeId is "H". When that check fails, it throws an ArgumentException whose only destination is the catch at the bottom of the same method, which prints the message and returns null. A non-header record is an expected outcome for a Try-style method, so the exception is only a roundabout jump to a return. It also stops a debugger set to break on thrown exceptions for something that is not a fault.

The second awkwardness is field 4. Its handling has three outcomes: empty is fine and leaves the properties unset, three or more components fill InstrumentType, InstrumentId and SoftwareVersion, and fewer than three fails the whole parse. Those rules sit as a nested block with a long comment between one assignment and the timestamp handling, so the sequence of steps is hard to see.

I make the guard print the same text, "RecordTypeId not matching interpreter!", and return null on the spot. Dropping the print would be shorter, but it would lose the only hint a debug build gives. The field 4 rules move into a private method, ReadInterpreter, that takes the header and the field text and returns early when the text is empty. I keep it an instance method because it uses componentDelimiter, and I have not checked whether that is a static member. The surrounding try and catch must stay: too few fields, or too few components in field 4, still surface as indexing exceptions. I could replace those with length checks as well, but that would change the debug text for malformed records, and those really are malformed rather than merely of another type.

Take a record whose type comes back from the base class as "P". Today an ArgumentException is created, thrown and caught, its message is printed and null is returned. Afterwards the same message is printed and null is returned, with nothing thrown by the guard. For a header with "A^B^1.0" in field 4, both forms give InstrumentType "A", InstrumentId "B" and SoftwareVersion "1.0". With "A^B", reading the third component throws in both; the exception now passes out of ReadInterpreter into the same catch, and the half-filled header is discarded as before. Delimiters is still assigned before field 4 is read, so the order in which a short record fails does not move.

Tests should pin four cases: a non-"H" record gives null, an empty field 4 gives a header with the three properties unset, three components fill them in order, and two components give null. A fourth component is worth including too, since the Option part is accepted and ignored both before and after. The only difference anyone could notice is the missing first-chance exception for non-header records.

@@ -53,26 +53,16 @@
             {
                 string[] parts = Message.Split(fieldDelimiter);
                 Header o = base.TryParse(); //@1 handles also validity check of RecordTypeId
-                // A null base result or a record type other than "H" is thrown and caught below,
-                // so the caller gets null rather than an exception.
+                // A null base result or a record type other than "H" is not a header record,
+                // so the caller gets null.
                 if (o == null || o.RecordTypeId != "H")
                 {
-                    throw new ArgumentException("RecordTypeId not matching interpreter!");
+                    Debug.Print("RecordTypeId not matching interpreter!");
+                    return null;
                 }
 
                 o.Delimiters = parts[1];
-
-                string interpreter = parts[4];
-                if (!string.IsNullOrEmpty(interpreter))
-                {
-                    // A non-empty field 4 must hold at least three '^' components; with fewer, the
-                    // indexing throws and TryParse returns null. An empty field leaves all three
-                    // properties unset.
-                    string[] spec = interpreter.Split(componentDelimiter);
-                    o.InstrumentType = spec[0];
-                    o.InstrumentId = spec[1];
-                    o.SoftwareVersion = spec[2];
-                }
+                ReadInterpreter(o, parts[4]);
 
                 // The timestamp is optional: it is read only when a 14th field exists and matches
                 // yyyyMMddHHmmss exactly; otherwise TimeOfMessage keeps its default.
@@ -93,5 +83,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads field 4 (Interpreter^ID^Version^Option) into the header. An empty field leaves all
+        /// three properties unset. A non-empty field must hold at least three '^' components; with
+        /// fewer, the indexing throws and TryParse returns null.
+        /// </summary>
+        private void ReadInterpreter(Header header, string interpreter)
+        {
+            if (string.IsNullOrEmpty(interpreter))
+            {
+                return;
+            }
+
+            string[] spec = interpreter.Split(componentDelimiter);
+            header.InstrumentType = spec[0];
+            header.InstrumentId = spec[1];
+            header.SoftwareVersion = spec[2];
+        }
     }
 }
